Starting a rocket or sending it on to the next sector can be turned down for several quite different reasons, but the game only ever learns that it did not work. A player who presses the build button in a sector without a main tower, or the send button while a part is still being built, sees nothing happen and has to guess. The rocket manager should make the precise reason available, both when an order is refused and beforehand, so the interface can explain it. The conditions, their order and the existing true/false results must stay as they are.

The manager takes two orders that can be turned down: starting a rocket and moving it to the next sector. TryCreateRocket has two conditions that end in a plain return false, and moveRocketToNextSector has five. Each condition knows exactly what is wrong at the moment it fails, and each throws that knowledge away. By the time the caller gets its answer, a missing main tower and a rocket that already stands elsewhere on the planet look the same.

It is worse for the build button. ToggleBuild calls TryCreateRocket when there is no rocket yet and ignores the result, so even the bare false goes nowhere. MainBuilding hands ToggleBuild over as a method group, and PortalBuilding wraps the move in a lambda, so both look like button actions whose outcome nobody inspects. That tells me a richer return value alone does not help: the reason has to travel by some route other than the return.

The manager already talks to its surroundings through C# events such as OnRocketReceived, and the visualizer subscribes to them. A further event that carries the reason fits that pattern, and interested UI can subscribe in the same way. The two public methods keep returning bool, so the cheat that calls TryCreateRocket and the two building actions compile and behave as they do today.

There is also a serialized errorGameEvent field sitting right above the events, which suggests that somebody means to show messages from here. I do not route the reason through it. How that type is raised and what text it expects still has to be checked, and wording for players belongs with the interface rather than in the class that moves the rocket. A typed reason leaves the choice of text, icon or tooltip open, and whoever owns the message display can connect the two.

For the reason itself I want an enum, RocketObstacle, and not a string. The set is closed, because it comes straight from the conditions: two for starting and five for moving, plus None for the case where nothing stands in the way. None goes first, so a default value means no obstacle. The two tower cases get separate values, NoMainTower for this sector and NextSectorHasNoMainTower for the destination, since the player has to build in a different place to fix each. Because no value is shared between the two orders, one event serves both and a subscriber never has to ask which order failed.

The conditions then move into two questions, FindStartObstacle and FindMoveObstacle, which answer without changing anything in the manager. The interface can use them before a press, for example to grey out a button and explain why, and the orders use the very same answer. The alternative is to raise the event separately at each of the seven failing conditions. That covers the refused press but not the question beforehand, and a panel wanting the latter would have to repeat the conditions and drift away from them over time.

The order of the conditions matters and I keep it. For a move it is next sector, main tower there, rocket present, part in progress, portal. One link in that chain is a hard requirement: IsBuildingPart reads Rocket.Active, so it must come after the HasRocket condition or it throws on null. The comment saying so moves along with the condition. The rest of the order decides which reason is reported when several apply, so it is now something an observer can notice, and I do not want to reshuffle it casually.

Take a sector with no rocket whose neighbour has no main tower, and call moveRocketToNextSector. Under the present lines next is not null, next.HasMainTower is false, and the method returns false; nothing else happens. Under the new lines FindMoveObstacle returns NextSectorHasNoMainTower from the same condition, the event fires once with that value, and the method returns false. NoRocket is equally true in this situation, but it comes later and is not reported. Once the neighbour has its tower, the same call reports NoRocket.

For starting, take a planet without any rocket and a sector without a main tower. Today ToggleBuild reaches TryCreateRocket, gets false, and the press vanishes. Afterwards the press raises the event with NoMainTower, and still no rocket exists. If the tower stands, FindStartObstacle gives None, the event stays silent, and creation proceeds from the same point as before, with the rocket built from partsToBuild.

Announcing and returning false belong together, so a small private refuseOrder does both and the orders can return its result directly. It invokes the event with the null-conditional operator. That matters here more than usual: at first there may be no subscriber at all, and a refusal that quietly returns false today must not begin to throw because nobody listens. A subscriber that throws would now surface through the order, which is the normal behaviour of C# events.

Moving the conditions out means the move itself no longer has the next sector at hand, so it looks it up again through Sector.Planet.NextSector after the obstacle question has come back with None. That is a second lookup per successful move, which is a rare player action, and the planet's layout presumably does not change between two adjacent statements. Passing the sector out through an extra parameter would save the call but make the question clumsier for everyone who only wants the reason.

One thing to watch is the portal condition. CanSendRocketPart is called inside a question that the interface may now ask often, so it has to be free of side effects. PortalBuilding contains a return that only compares energy with a cost and looks at IsBuildingPart, which is probably this very method. A second point is a sector that has no portal yet: the move order comes from the portal building, so the case hardly arises today, but a panel asking FindMoveObstacle elsewhere could meet it. What Sector.Portal holds then still has to be checked before such a panel is written.

The cheat also goes through TryCreateRocket, so a refused creation there announces its reason too. I consider that correct, because the order really is refused, and suppressing it would need a second path through the method. The finer point is that asking a question must never announce anything. Only an actual order raises the event, otherwise a panel that refreshes regularly would flood the player with messages.

Tests should pin each reason to its condition, for both the question and the order. For the orders they should assert that the result is false and that the event fires exactly once with the expected value, including through ToggleBuild, which returns nothing. Two cases deserve particular care: the combination of a missing tower next door and no rocket, which fixes the order, and the move with no rocket but a valid neighbour, which must report NoRocket and not throw. A successful start should leave the event silent, and so should any number of calls to the two questions.

@@ -3,7 +3,38 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// What keeps a rocket from being started in a sector or from moving on to the next one.
+/// </summary>
+public enum RocketObstacle
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+
+    /// <summary>Some sector of the planet already holds a rocket.</summary>
+    PlanetHasRocket,
+
+    /// <summary>The sector has no main tower to build a rocket at.</summary>
+    NoMainTower,
+
+    /// <summary>There is no next sector to move to.</summary>
+    NoNextSector,
+
+    /// <summary>The next sector has no main tower to receive the rocket.</summary>
+    NextSectorHasNoMainTower,
+
+    /// <summary>The sector holds no rocket that could move.</summary>
+    NoRocket,
+
+    /// <summary>The rocket is still building and not paused between parts.</summary>
+    PartInProgress,
+
+    /// <summary>The portal of the sector does not allow sending right now.</summary>
+    PortalNotReady
+}
+
+/// <summary>
 /// Owns the rocket while it stands in this sector and passes it on to the next sector's manager.
+/// Orders that cannot be carried out are refused with a RocketObstacle.
 /// </summary>
 public class RocketManager : MonoBehaviour
 {
@@ -33,6 +64,11 @@
     [SerializeField]
     private ErrorMessageGameEvent errorGameEvent;
 
+    /// <summary>
+    /// Raised once for every refused order to start or move a rocket, with the first obstacle found.
+    /// </summary>
+    public event Action<RocketObstacle> OnRocketOrderRefused;
+
     public event Action OnRocketReceived;
 
     public event Action OnRocketBuiltNextPart;
@@ -42,18 +78,34 @@
   
     /// <summary>
     /// Only one rocket per planet, and only in a sector that has a main tower.
+    /// Just answers the question; nothing is created or announced.
+    /// </summary>
+    public RocketObstacle FindStartObstacle()
+    {
+        if (Sector.Planet.FindRocketManagerWithRocket() != null)
+        {
+            return RocketObstacle.PlanetHasRocket;
+        }
+
+        if (!Sector.HasMainTower)
+        {
+            return RocketObstacle.NoMainTower;
+        }
+
+        return RocketObstacle.None;
+    }
+
+    /// <summary>
+    /// Creates the rocket, or announces what FindStartObstacle found and returns false.
     /// </summary>
     public bool TryCreateRocket()
     {
-        if (Sector.Planet.FindRocketManagerWithRocket() != null)
-        {
-            return false;
-        }
-
-        if (!Sector.HasMainTower)
-        {
-            return false;
-        }
+        RocketObstacle obstacle = FindStartObstacle();
+        if (obstacle != RocketObstacle.None)
+        {
+            return refuseOrder(obstacle);
+        }
+
         // The rocket shares this manager's part list rather than copying it.
         Rocket = new Rocket(partsToBuild);
         Sector.RegisterLongProduction(Rocket);
@@ -66,39 +118,57 @@
     }
 
     /// <summary>
-    /// Moves only a rocket that is paused between parts, and only toward a next sector with a main
-    /// tower whose portal allows sending.
-    /// </summary>
-    public bool moveRocketToNextSector()
+    /// Only a rocket that is paused between parts can move, only toward a next sector with a main
+    /// tower, and only while the portal of this sector allows sending.
+    /// Just answers the question; nothing is moved or announced.
+    /// </summary>
+    public RocketObstacle FindMoveObstacle()
     {
         PlanetSector next = Sector.Planet.NextSector(Sector);
         if (next == null)
         {
-            return false;
+            return RocketObstacle.NoNextSector;
         }
 
         if (!next.HasMainTower)
         {
-            return false;
+            return RocketObstacle.NextSectorHasNoMainTower;
         }
 
 
         if (!HasRocket)
         {
-            return false;
+            return RocketObstacle.NoRocket;
         }
 
         // IsBuildingPart reads Rocket.Active, so this check must stay after the HasRocket check or
         // it throws on null.
         if (IsBuildingPart)
         {
-            return false;
+            return RocketObstacle.PartInProgress;
         }
 
         if (!Sector.Portal.CanSendRocketPart())
         {
-            return false;
-        }
+            return RocketObstacle.PortalNotReady;
+        }
+
+        return RocketObstacle.None;
+    }
+
+    /// <summary>
+    /// Hands the rocket to the next sector, or announces what FindMoveObstacle found and returns
+    /// false.
+    /// </summary>
+    public bool moveRocketToNextSector()
+    {
+        RocketObstacle obstacle = FindMoveObstacle();
+        if (obstacle != RocketObstacle.None)
+        {
+            return refuseOrder(obstacle);
+        }
+
+        PlanetSector next = Sector.Planet.NextSector(Sector);
 
         // Unregister here and rewire the part event before handing over, so this sector no longer
         // ticks it or shows its parts.
@@ -150,6 +220,7 @@
         //if NO rocket has been created yet, we do this
         else
         {
+            // The result can be ignored: a refusal is announced through OnRocketOrderRefused.
             TryCreateRocket();
         }
     }
@@ -162,4 +233,14 @@
         OnRocketBuiltNextPart();
     }
 
+    /// <summary>
+    /// Announces the obstacle; always returns false, so that a refused order can return it directly.
+    /// </summary>
+    private bool refuseOrder(RocketObstacle obstacle)
+    {
+        // Nobody has to listen for refusals, unlike for the other events of this class.
+        OnRocketOrderRefused?.Invoke(obstacle);
+        return false;
+    }
+
 }
